The material browser dialog opens at the same designed size every time. Each material choice opens a fresh dialog, so a user who enlarges or maximizes it to see more of the list has to do so again for the next object. The designed size is also large, and nothing makes sure it fits the screen, so the OK and Cancel buttons may end up out of reach.

For the rest of the session the dialog should reopen at the size and maximized state it was left in, stay centred where it opens today, fit the screen's working area, and refuse to shrink to an unusable size.

The form sets its client area to 2218 by 1249 and its start position to CenterParent, and that is all it says about its window. When it loads, it applies the main icon and the skin icons and then initializes the list control. Nothing looks at the screen the dialog is about to appear on, and nothing looks at what the user did with the window last time.

The second half matters because of how the dialog is used. Both places that let a user pick a material construct a new MaterialBrowserForm2, load the materials into it and then read the selected one. An instance therefore lives for a single choice, and any size the user gives it is lost with it. Someone assigning materials to ten objects stretches the window ten times.

The cause is lifetime, so the remembered values have to outlive the instance. I keep them in two private static fields: the last normal size, which is empty until the user has resized the dialog, and whether the dialog was maximized when it was last closed. Keeping one form alive and reusing it would also work, but it would change what callers own and leave list state behind from one object to the next. Static fields leave callers alone: the constructor, LoadMaterials and GetSelectedMaterial keep their signatures.

I do not write the size to disk. The need is repeated use within one working session, and a saved setting would bring a storage format and a location that this form has no business deciding. After a restart the dialog starts from its designed size again, and the wording of the request allows exactly that.

I remember size but not position. The form is deliberately centred on its parent, and the two callers sit in different windows, so restoring an old position could put the dialog far from the window it belongs to. Instead I take the bounds as they stand after base.OnLoad, which is where the framework centres a modal dialog, and grow or shrink around that centre.

That fixes the order inside OnLoad. The restore has to follow base.OnLoad, otherwise the centring has not happened yet. I also put it ahead of InitializeControls, so the list control is set up at the size the user will see. It probably does not depend on that, but this order avoids a second layout once its contents are in place.

The arithmetic goes into a small static helper that receives the current bounds, the wanted size and the working area. It limits width and height to the area, centres the result on the current bounds and then pushes it inside the edges. Having no dependence on the form, it can be checked with plain numbers, and the restore method stays short.

Take a working area of 1920 by 1040 at the origin, a dialog currently at 400, 200 with an outer size of 1125 by 690, and a remembered size of 1500 by 900. Today the dialog opens at 1125 by 690 whatever happened before. With the new lines the left edge becomes 400 minus 187, which is 213, and the top becomes 200 minus 105, which is 95. The right edge lands at 1713 and the bottom at 995, so the window keeps its centre to within a pixel and needs no shifting.

Now take an outer size of 2300 by 1300 on the same screen with nothing remembered. The present code does not compare that with the working area at all. The helper cuts it to 1920 by 1040 and places it at 0, 0, so the whole window, including the bottom panel with its buttons, lies inside the area. When the size already fits, the centring term is zero and the dialog moves only if an edge was outside, so an ordinary first opening looks the same as now.

Cutting down raises a subtle question when the window closes. If I always stored the closing size, opening the dialog once on a small screen would replace a larger size chosen on a big one, although the user never touched the border. So I note the size the dialog really had after the restore and overwrite the remembered one only if the normal size has changed since. An untouched dialog leaves the shared value as it was.

A maximized window needs care as well, because its Size is the maximized one. If I remembered that, leaving the maximized state next time would give a window that still fills the screen. For any state other than normal I read RestoreBounds, which holds the normal bounds. A dialog closed while minimized should not count as a decision against maximizing either, so the maximized flag is left alone in that case. I save in OnFormClosed, which runs for OK, Cancel and the title bar cross alike, since the window size has nothing to do with whether the choice was accepted.

Remembering a size also makes an accident last: someone who drags the window down to a sliver would get the sliver back each time. I therefore give the form a minimum size of 800 by 600 in the designer section, well below the designed client area but enough for the buttons and a usable part of the list. On a working area smaller than that minimum the minimum wins, and the window keeps its top left corner inside the area while running over the far edge. That is a fair trade for so small a screen.

The static fields are read and written without locking. They are touched only from OnLoad and OnFormClosed, which run on the thread that owns the form, and I assume the program shows its dialogs from one user interface thread, as a Windows Forms program normally does. Even with two such threads, the worst outcome would be a dialog opening at the other one's size.

A test should pin the helper first: a fitting size keeps the centre, an oversized one becomes the area itself, bounds past the right or bottom edge are pushed back, and an area with a negative origin, as on a monitor to the left, gives coordinates within that area. On the form, I would check that a second instance opens at the size the first was resized to, that closing maximized reopens maximized with the earlier normal size behind it, and that a dialog merely cut down to a small screen does not alter the remembered size. Since the fields are shared, each such test has to start from a known state.

@@ -2,6 +2,17 @@
 {
     public class MaterialBrowserForm2 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Normal (not maximized) size the user last gave the dialog, empty until it is resized once.
+        /// Shared by all instances because a new dialog is created for every selection.
+        /// </summary>
+        private static System.Drawing.Size s_lastSize = System.Drawing.Size.Empty;
+
+        /// <summary>
+        /// True when the dialog was maximized the last time it was closed
+        /// </summary>
+        private static bool s_lastMaximized;
+
         public MaterialBrowserForm2()
         {
             InitializeComponent();
@@ -11,6 +22,44 @@
         {
             m_buttonOk.Icon = Priteza.Framework.Get.SkinManager.GetOkIcon();
             m_buttonCancel.Icon = Priteza.Framework.Get.SkinManager.GetCancelIcon();
+        }
+
+        /// <summary>
+        /// Gives the dialog the size of its previous use and keeps it inside the working area of its screen
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromRectangle(Bounds).WorkingArea;
+            System.Drawing.Size wantedSize = s_lastSize.IsEmpty ? Size : s_lastSize;
+
+            Bounds = FitIntoArea(Bounds, wantedSize, workingArea);
+            m_openedSize = Size;
+
+            if (s_lastMaximized)
+            {
+                WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the size and the maximized state for the next dialog of this session
+        /// </summary>
+        private void RememberWindowPlacement()
+        {
+            bool isNormal = WindowState == System.Windows.Forms.FormWindowState.Normal;
+            System.Drawing.Size normalSize = isNormal ? Size : RestoreBounds.Size;
+
+            // A size that was only cut down to fit a small screen is not the user's choice
+            if (normalSize != m_openedSize)
+            {
+                s_lastSize = normalSize;
+            }
+
+            // Closing a minimized dialog says nothing about the maximized state
+            if (WindowState != System.Windows.Forms.FormWindowState.Minimized)
+            {
+                s_lastMaximized = WindowState == System.Windows.Forms.FormWindowState.Maximized;
+            }
         }
 
         #region Override
@@ -35,7 +84,15 @@
             base.OnLoad(e);
             ApplyMainIcon();
             ApplySkinIcons();
+            // base.OnLoad has centred the dialog, the restored size is laid around that centre
+            RestoreWindowPlacement();
             m_drametroMaterialListViewControl.InitializeControls();
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            RememberWindowPlacement();
+            base.OnFormClosed(e);
         }
 
         #endregion
@@ -57,6 +114,28 @@
         public Priteza.Datamodel.Drametro.Geo.Material GetSelectedMaterial()
         {
             return m_drametroMaterialListViewControl.GetSelectedMaterial();
+        }
+
+        /// <summary>
+        /// Calculates bounds of the wanted size around the centre of the current bounds.
+        /// The result is never larger than the area and never reaches beyond its edges.
+        /// </summary>
+        /// <param name="current">bounds whose centre is kept where possible</param>
+        /// <param name="wantedSize">size to be reached</param>
+        /// <param name="area">area that must not be left</param>
+        /// <returns></returns>
+        private static System.Drawing.Rectangle FitIntoArea(System.Drawing.Rectangle current, System.Drawing.Size wantedSize, System.Drawing.Rectangle area)
+        {
+            int width = System.Math.Min(wantedSize.Width, area.Width);
+            int height = System.Math.Min(wantedSize.Height, area.Height);
+
+            int left = current.Left + (current.Width - width) / 2;
+            int top = current.Top + (current.Height - height) / 2;
+
+            left = System.Math.Max(area.Left, System.Math.Min(left, area.Right - width));
+            top = System.Math.Max(area.Top, System.Math.Min(top, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
         /// <summary>
@@ -201,6 +280,7 @@
             this.ClientSize = new System.Drawing.Size(2218, 1249);
             this.Controls.Add(m_drametroMaterialListViewControl);
             this.Controls.Add(m_panelBottom);
+            this.MinimumSize = new System.Drawing.Size(800, 600);
             this.Name = "DrametroMaterialBrowserForm";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Drametro Materials";
@@ -215,5 +295,10 @@
         private Priteza.Framework.Skin.Controls.AdvancedButton m_buttonCancel;
         private Priteza.Framework.Skin.Controls.AdvancedButton m_buttonOk;
         private MaterialListViewControl m_drametroMaterialListViewControl;
+
+        /// <summary>
+        /// Normal size this dialog had when it was opened, used to notice a resize by the user
+        /// </summary>
+        private System.Drawing.Size m_openedSize;
     }
 }
